In the drip-eyes scene, pausing and resuming loses track of whether the cotton buds are meant to be on screen. If the scene has put the buds away with CottonBudsHide, a pause followed by a resume slides them back into view. If CottonBudsShow is called while the game is paused, the buds slide in at once, during the pause. A resume should bring back only buds that are meant to be out, and a show requested during a pause should take effect when the game resumes. Buds that were never hidden should behave as they do today.

The cotton buds panel has two users in this class. The pause button and the resume button slide it out and in, and so do CottonBudsHide and CottonBudsShow, which ControllerDripEye calls while the scene runs. All four simply start a one-second DOMoveX to a fixed x, either -4 or 0, and none of them leaves a record of what it did. That is the root of the problem: BtnResume has nothing to consult, so it assumes that the buds were in view before the pause.

Take a hide followed by a pause and a resume. CottonBudsHide sends the panel to x = -4. BtnPause, with isCotton true, sends it to -4 again, which moves nothing. BtnResume then sends it to 0, so the player sees a tool that the scene has deliberately put away. With the new lines the first two steps still end at -4, and the resume also picks -4 because the buds are remembered as hidden. The panel stays where it was.

The mirror case is a show that arrives during a pause. These tweens use SetUpdate(true), so they run on unscaled time, and today CottonBudsShow slides the panel to 0 while the game is still paused. Under the new rule that call picks -4 as long as the pause lasts, and BtnResume then picks 0. Whether ControllerDripEye can really make the call at that moment depends on how it times its steps, which I would still check, but the answer here should be right either way.

I considered having BtnPause remember the panel's x and having BtnResume restore it. That looks smaller, but a pause can land in the middle of a one-second slide, and the remembered value would then be something like -2.3, leaving the buds stranded halfway. It would also miss a hide or show that arrives during the pause. What needs remembering is the intention, not the position.

So I keep two facts, whether the scene is paused through this menu and whether the buds have been put away, and one private method that turns them into a target: out if either is true, in otherwise. Every place that moves the buds updates its own fact first and then calls that method. This keeps the rule in one spot and spares each of the four methods a set of conditions that could drift apart. The two x values become named constants next to the panel fields, with the note about world space moved there.

There is one trap in deferring a show. BtnResume touches the buds only when isCotton is true, whereas CottonBudsShow never looks at isCotton at all. If a show is held back during a pause and isCotton is false at resume time, the request would be lost, which is worse than today. I therefore also remember that a show was held back, and the other branch of BtnResume brings the buds in when that is so, after the aerosol and reagent slides. The marker is cleared at the end of every resume, so it cannot leak into a later pause, and a hide during the same pause cancels it.

The defaults matter because I don't know where the scene places the buds before either method has run. Both facts start as false, so a scene that never calls CottonBudsHide gets the targets it has now: -4 on pause and 0 on resume. If the buds start off screen without a hide, a resume still brings them in, exactly as at present. Guessing a hidden state from the starting position would change that, and I have no grounds for it.

The sound in BtnPause stays where it is, so it still plays when the buds are already away. Skipping it might be sensible, but it is an audible choice separate from where the panel ends up. The null checks in the two button methods also stay, and CottonBudsHide and CottonBudsShow still need the panel to be assigned, because the shared method uses it directly. The existing comment that says so remains true.

Overlapping slides are still possible, for instance when the player resumes half a second after pausing. I leave that alone. Every buds slide lasts one second of unscaled time, so the one started later also finishes later, and the panel comes to rest at the latest target. Killing every tween on the transform could also stop animations that other code has started there, and it isn't needed for a correct resting place.

The pause flag has to be set before the slide is requested, since the shared method reads it. I set it right beside the PauseManager.SetPause calls, so the two move together. I keep a flag of my own because SetPause is the only PauseManager call these methods make, and what matters here is whether this menu has sent the tools away. The opening comment says that isCotton alone decides which tools move, so it needs a sentence on the held-back show.

A test should pin the final x after the slides finish. Hide, pause, resume ends at -4, and pause, resume without a hide ends at 0. Pause, show stays at -4 until the resume and then ends at 0, once with isCotton true and once with it false. Pause, show, hide, resume ends at -4. It is also worth checking that a second pause and resume with isCotton false, after a held-back show has been delivered, starts no further slide of the buds.

@@ -4,6 +4,9 @@
  * play: ControllerDripEye.instance.isCotton chooses the cotton buds alone, or aerosol and reagent
  * together. Tool tweens use SetUpdate(true), so they run on unscaled time and still play if the
  * time scale is zero.
+ * The cotton buds remember whether CottonBudsHide has put them away, so a resume does not bring
+ * hidden buds back. A CottonBudsShow during a pause is held back until the resume, which then
+ * slides the buds in whatever isCotton says.
  */
 using DG.Tweening;
 using OBTAVEL;
@@ -23,6 +26,25 @@
 	public GameObject 							panelAerosol;
 	public GameObject 							panelReagent;
 	public GameObject 							panelCottonBuds;
+
+	// World-space X, not anchored: where the cotton buds rest in view and out of view.
+	private const float							cottonBudsInX = 0f;
+	private const float							cottonBudsOutX = -4f;
+
+	/// <summary>
+	/// True from BtnPause until BtnResume.
+	/// </summary>
+	private bool								isPaused;
+
+	/// <summary>
+	/// True once CottonBudsHide has put the buds away, until CottonBudsShow asks for them again.
+	/// </summary>
+	private bool								cottonBudsHidden;
+
+	/// <summary>
+	/// True when CottonBudsShow was called during the current pause and waits for BtnResume.
+	/// </summary>
+	private bool								cottonBudsShowHeldBack;
 	
 	void Awake()
 	{	
@@ -32,6 +54,7 @@
 	public void BtnPause()
 	{
 		PauseManager.SetPause(true);
+		isPaused = true;
 		UIController.instance.Move(btnPause, new Vector2(50, -50), 0.25f);
 		UIController.instance.Move(panelPause, new Vector2(-50, 0), 0.25f);
 
@@ -39,9 +62,7 @@
 		{
 			if (panelCottonBuds != null)
 			{
-				// World-space X, not anchored: cotton buds slide to x = -4 over 1 s on pause and
-				// back to x = 0 on resume.
-				panelCottonBuds.transform.DOMoveX(-4, 1).SetUpdate(true);
+				SlideCottonBuds();
 				AudioController.PlaySound("Poyavlen breketov", StreamGroup.FX, 1, false);
 			}
 		}
@@ -60,14 +81,16 @@
 	public void BtnResume()
 	{
 		PauseManager.SetPause(false);
+		isPaused = false;
 		UIController.instance.Move(btnPause, new Vector2(-50, -50), 0.25f);
 		UIController.instance.Move(panelPause, new Vector2(50, 0), 0.25f);
 		
 
 		if (ControllerDripEye.instance.isCotton)
 		{
+			// Hidden buds stay out of view here.
 			if (panelCottonBuds != null)
-				panelCottonBuds.transform.DOMoveX(0, 1).SetUpdate(true);
+				SlideCottonBuds();
 			
 		}
 		else
@@ -82,7 +105,14 @@
 			{
 				panelReagent.transform.DOMoveX(-0.2666664f, 1).SetUpdate(true);
 			}
+			// CottonBudsShow does not depend on isCotton, so a held-back call must not either.
+			if (cottonBudsShowHeldBack && panelCottonBuds != null)
+			{
+				SlideCottonBuds();
+			}
 		}
+
+		cottonBudsShowHeldBack = false;
 	}
 	
 	public void BtnMainMenu()
@@ -92,15 +122,33 @@
 
 	/// <summary>
 	/// Unlike BtnPause, this has no null check, so panelCottonBuds must be assigned before this or
-	/// CottonBudsShow is called.
+	/// CottonBudsShow is called. The buds then stay away, also across a pause, until
+	/// CottonBudsShow.
 	/// </summary>
 	public void CottonBudsHide()
 	{
-		panelCottonBuds.transform.DOMoveX(-4, 1).SetUpdate(true);
+		cottonBudsHidden = true;
+		cottonBudsShowHeldBack = false;
+		SlideCottonBuds();
 	}
 
+	/// <summary>
+	/// During a pause the buds stay out of view and slide in on BtnResume.
+	/// </summary>
 	public void CottonBudsShow()
 	{
-		panelCottonBuds.transform.DOMoveX(0, 1).SetUpdate(true);
+		cottonBudsHidden = false;
+		cottonBudsShowHeldBack = isPaused;
+		SlideCottonBuds();
+	}
+
+	/// <summary>
+	/// Slides the buds over 1 s to where they belong now: out of view while paused or hidden,
+	/// otherwise in view. Update isPaused and cottonBudsHidden before calling.
+	/// </summary>
+	private void SlideCottonBuds()
+	{
+		float targetX = (isPaused || cottonBudsHidden) ? cottonBudsOutX : cottonBudsInX;
+		panelCottonBuds.transform.DOMoveX(targetX, 1).SetUpdate(true);
 	}
 }
